A body part's reported health is wrong when it carries more than one symptom. The query answers with the state of whichever symptom comes first in the patient's list and ignores the rest, so curing that one makes the whole part read as cured while another symptom there is still sick. Reported health should reflect every symptom on the part: sick while any is sick, cured only once all are cured, and still NONE when there are none. Parts with a single symptom must report what they do today. Otherwise players are told a part needs no more treatment when it does.

GetBodyPartHealthState walks symptomDataList and returns from inside the loop as soon as an entry's bodyPartID matches the requested part. Nothing after that first match is looked at. The comment on the list says so outright: the first entry for a body part wins. That is harmless when a part has one symptom, but the method is asked about the part, not about one symptom, and nothing in the list's type stops two entries from naming the same part.

Take a list with two entries on the same part, the first CURE and the second SICK. The present loop returns CURE, although a sick symptom remains there. Swap the two entries and the same patient gives SICK. So the answer depends on list order, which has nothing to do with health. Treatment can produce the bad case easily: the diagnosis UI passes one symptom point at a time to CureSymptomPoint, so a part with two symptoms probably spends some time with one cured and one not.

The rule I want is that the least healthy state decides. SICK outranks everything, and CURE is outranked by everything, so CURE comes back only if every matching entry is CURE. With that rule the list CURE, SICK gives SICK, and so does SICK, CURE. A list of CURE, CURE still gives CURE, and a part with no entry still gives NONE.

There may also be entries that are neither SICK nor CURE, most likely symptoms not diagnosed yet. A part with one cured symptom and one of those is not healthy, so the uncured state should show through instead of CURE. Between two such states I have no basis for a ranking, so I keep the one that comes first. List order then matters only in that corner, which is the closest thing to present behaviour.

I could compare the enum values numerically and take the larger or smaller, but that would rest the result on the declaration order of SymptomState, which was probably never meant as a severity scale. Sorting the list so that sick entries come first would also make the existing loop right, but the body symptoms layout reads symptomDataList by index, and reordering it to suit one query invites trouble elsewhere. Comparing against the two named states in a small private helper is explicit and leaves the list alone.

One trap is the starting value. The method must return NONE when nothing matches, yet if NONE were fed into the comparison as though it were a real entry, a lone CURE would lose to it and a cured part would report NONE. So I track whether a matching entry has been seen: the first match is taken as it is, and only later matches are compared with the running state. That also keeps single-symptom parts exactly as they are, since their one state is returned untouched.

The signature and the set of possible answers do not change, so callers compile as before. What they can notice is that a part with several symptoms may now report SICK, or another uncured state, where it used to report CURE, and that SICK now wins over an undiagnosed state listed ahead of it. Any screen that relied on the old answer still has to be checked, though I expect such a screen wants the corrected one. The comment on the list and the method's summary both describe the first-entry rule and would become false, so they have to be reworded, and the overview at the top of the file should state the new rule too.

Tests should pin the mixed pair in both orders, each giving SICK, then two cured entries giving CURE, a single entry of each state returned unchanged, and an unused part giving NONE. A cured entry beside one that is neither SICK nor CURE should return the latter. It is also worth including a sick entry on a different part, to show that it does not leak into the part being asked about.

@@ -2,7 +2,8 @@
  * Keeps one NPC's disease record, made of symptom points and current against target SP. Each
  * symptom point is tied to a body part and holds a sick or cured state. Diagnosing and curing
  * change the state of matching symptom entries, and the getters summarise the list for display,
- * reward gold and completion checks.
+ * reward gold and completion checks. A body part that carries several symptom points is reported
+ * by its least healthy one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     //INDICATE IF NPC HAVE DEFINITED A DISEASE OR NOT
     public DiseaseEnum.DiseaseState diseaseState = DiseaseEnum.DiseaseState.DIAGNOSE_NEEDED;
     /// <summary>
-    /// Queries walk this list in order, so in GetBodyPartHealthState the first entry for a body
-    /// part wins.
+    /// Queries walk this list in order. Several entries can share a body part, and
+    /// GetBodyPartHealthState weighs all of them, so there the order only decides between states
+    /// that are neither SICK nor CURE.
     /// </summary>
     public List<SymptomPointData> symptomDataList;
 
@@ -80,18 +82,24 @@
     }
 
     /// <summary>
-    /// Returns the state of the first entry on that body part, or NONE when no symptom is on it.
+    /// Returns the least healthy state among all entries on that body part: SICK while any of them
+    /// is SICK, CURE only when every one is CURE. NONE when no symptom is on it.
     /// </summary>
     public DiseaseEnum.SymptomState GetBodyPartHealthState(DiseaseEnum.BodyPartID _bodyPart)
     {
+        //NONE IS ONLY THE ANSWER FOR AN EMPTY PART, IT MUST NOT OUTRANK THE FIRST ENTRY FOUND
+        bool hasSymptom = false;
+        DiseaseEnum.SymptomState partState = DiseaseEnum.SymptomState.NONE;
         for (int i = 0; i < symptomDataList.Count; i++)
         {
             if (symptomDataList[i].bodyPartID == _bodyPart)
             {
-                return symptomDataList[i].symptomState;
-            }
-        }
-        return DiseaseEnum.SymptomState.NONE;
+                DiseaseEnum.SymptomState entryState = symptomDataList[i].symptomState;
+                partState = hasSymptom ? GetLessHealthyState(partState, entryState) : entryState;
+                hasSymptom = true;
+            }
+        }
+        return partState;
     }
 
     /// <summary>
@@ -177,5 +185,22 @@
             return (float)currentSP / (float)targetSP;
         }
     }
+
+    /// <summary>
+    /// Picks the less healthy of two states on one body part. SICK outranks every other state and
+    /// CURE is outranked by every other state; in any other pairing the current one is kept.
+    /// </summary>
+    private static DiseaseEnum.SymptomState GetLessHealthyState(DiseaseEnum.SymptomState _current, DiseaseEnum.SymptomState _other)
+    {
+        if (_current == DiseaseEnum.SymptomState.SICK || _other == DiseaseEnum.SymptomState.CURE)
+        {
+            return _current;
+        }
+        if (_other == DiseaseEnum.SymptomState.SICK || _current == DiseaseEnum.SymptomState.CURE)
+        {
+            return _other;
+        }
+        return _current;
+    }
     #endregion
 }
